The workpaper properties check only answers yes or no and stops at the first field it dislikes. When it says no, the user is not told which field is wrong, which part of a multi-valued industry or engagement entry is at fault, or whether other fields are wrong too. Values also have to be saved before they can be checked.

We want a complete, readable account of every failing field, available both for the stored properties and for values about to be saved, without storing them. The existing yes/no check must keep giving the same answers, and saving must stay unrestricted.

IsValid walks through the workpaper type, industry, engagement, source, title help and description, and returns false at the first one that does not pass. That is enough to decide whether to continue, but it throws away everything the check has learned. At the moment it returns, the code knows the field and the exact part that failed, and the caller receives only a bool.

The loss is worst for the fields split on PropertySeparator. Suppose the industry is stored as "Commercial (Core)|Retail|" and the allowed list holds only "Commercial (Core)". Under the present lines the first part passes, "Retail" gives -1 from IndexOf and the method returns false. The empty part after the trailing separator is never looked at, and neither is the engagement type, source, title help or description. A user who corrects "Retail" then runs into the empty part, and after that perhaps into a bad source.

There is a second gap. The check reads its input from the properties, and they read the workbook's metadata. To find out whether a set of entries is acceptable, a caller has to write them to the workbook first. A properties form would probably want to ask that question before it saves, so the rules have to work on values handed in as well as on stored ones.

One shortcut is to write a second routine that builds messages and leave IsValid as it is. I don't want that, because the two would hold separate copies of six rules and could drift apart. I would rather have one private routine, FindIssues, that takes the six values and produces the problems in the order the checks have today, with both the yes/no answer and the full account resting on it.

FindIssues is an iterator, and that matters for compatibility. IsValid asks it for one issue through MoveNext and disposes the enumerator, so nothing after the first failure runs. Later lists are not fetched, and an exception that a later check would raise is not raised either, just as with the early returns now. GetValidationIssues pours the same sequence into a List and so runs it to the end.

One small difference in IsValid is worth stating. The six property values are read before the first check, where today each is read when its turn comes. Those reads go to the same metadata, so I expect no visible effect, but it is one place where the sequence of reads is not identical.

The list reads get slightly better along the way. Today IndustryTypeList and EngagementTypeList are evaluated inside their foreach loops, so a field with three good parts builds the same list three times. Passing the list as an argument means it is built once per field, and the comment above WorkpaperTypeList has to say so, because its current wording only holds for single-part values.

Defaults need care for values that are not yet saved. The type, industry, engagement and source getters replace an empty string with a fixed default, so an empty type saved today reads back as "General Audit Program". If the advance check judged the raw empty string, it would reject something that IsValid may accept right after saving. So each substitution moves into a small static method beside its property, used by both the getter and the advance check. An empty proposed type is then checked as "General Audit Program", exactly as it would read back.

I leave the default texts where they stand rather than gather them elsewhere, so each property and its fallback still read together. The comparison stays a plain one with string.Empty, so a null still comes back as null and not as the default. Each getter now reads its metadata field once instead of twice, and the helpers carry a FunctionTimer in the way the methods here do.

Each issue carries the field, the offending value and a sentence that can be displayed. I use an enum for the field so that a form can move to the right control without parsing text. For the industry example above, the new account holds one entry for "Retail", saying Industry type "Retail" is not in the list of allowed values, and a second saying Industry type has an empty value. If the source is wrong as well, a third entry follows. IsValid still returns false.

An empty allowed list deserves its own wording. With no help pages loaded, any title help fails, and telling the user that the page is not in the list would send them looking for a typing mistake. So when the list has no entries the message says that the value cannot be checked because no allowed values are available. That test comes before the one for an empty value, because filling in the field would not help in that situation.

Null behaviour stays as it is. A null industry or engagement makes Split throw, which IsValid traces and rethrows when it gets that far. The full account has no early exit, so it always gets that far and throws even when the type has already failed. A null description passes, since the rule compares only with string.Empty. Tightening either would change answers that the yes/no check gives now, and that is a separate decision.

A yield return cannot sit inside a try block that has a catch clause, so the two iterators have no tracing of their own. Enumeration happens inside the try blocks of IsValid and the six-argument GetValidationIssues, so failures in the list reads are still traced and rethrown there. The form without arguments simply reads the properties and hands them on. SaveWorkpaperProperties itself is not touched and does not refuse anything, so a caller that wants to block a save has to ask first.

Tests should pin down that the account is empty exactly when IsValid returns true for the same stored values, and that its order is type, industry, engagement, source, title help, description. They should cover the trailing separator, two bad parts in one field, an empty allowed list, and an empty proposed type being judged by its default. One more should confirm that checking proposed values leaves the stored metadata unchanged, since that is the point of being able to ask beforehand.

@@ -5,9 +5,12 @@
  * allowed values are rebuilt from the data access layer on every access, while the help-page list
  * is read once from the help file in the constructor and kept. SaveWorkpaperProperties writes six
  * fields and persists them, and IsValid checks the current values against those lists.
+ * GetValidationIssues runs the same checks to the end and describes every failure, either for the
+ * stored values or for values that have not been saved yet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -45,8 +48,16 @@
       {  
          get 
          {
-            if (Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STWPType != string.Empty)
-               return Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STWPType;
+            return WorkpaperTypeOrDefault(Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STWPType);
+         }
+      }
+
+      private static string WorkpaperTypeOrDefault(string strWorkpaperType)
+      {
+         using (FunctionTimer fnTimer = new FunctionTimer())
+         {
+            if (strWorkpaperType != string.Empty)
+               return strWorkpaperType;
             else
                return "General Audit Program";
          } 
@@ -64,8 +75,16 @@
       { 
          get 
          {
-            if (Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STIndustry != string.Empty)
-               return Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STIndustry;
+            return IndustryTypeOrDefault(Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STIndustry);
+         }
+      }
+
+      private static string IndustryTypeOrDefault(string strIndustryType)
+      {
+         using (FunctionTimer fnTimer = new FunctionTimer())
+         {
+            if (strIndustryType != string.Empty)
+               return strIndustryType;
             else
                return "Commercial (Core)";
          } 
@@ -75,8 +94,16 @@
       {
          get 
          {
-            if (Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STEngagementType != string.Empty)
-               return Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STEngagementType;
+            return EngagementTypeOrDefault(Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STEngagementType);
+         }
+      }
+
+      private static string EngagementTypeOrDefault(string strEngagementType)
+      {
+         using (FunctionTimer fnTimer = new FunctionTimer())
+         {
+            if (strEngagementType != string.Empty)
+               return strEngagementType;
             else
                return "Audit";
          } 
@@ -86,8 +113,16 @@
       {
          get 
          {
-            if (Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STWPSource != string.Empty)
-               return Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STWPSource;
+            return WorkpaperSourceOrDefault(Globals.ThisWorkbook.KTDataAccess.GetWorkpaperMetaData().STWPSource);
+         }
+      }
+
+      private static string WorkpaperSourceOrDefault(string strWorkpaperSource)
+      {
+         using (FunctionTimer fnTimer = new FunctionTimer())
+         {
+            if (strWorkpaperSource != string.Empty)
+               return strWorkpaperSource;
             else
                return "Audit Watch";
          } 
@@ -117,8 +152,8 @@
       }
 
       /// <summary>
-      /// Not cached: every read calls GetList, so IsValid queries the data access layer once for
-      /// each list it checks.
+      /// Not cached: every read calls GetList. A validation pass reads each list at most once,
+      /// however many parts a multi-valued field has.
       /// </summary>
       public ArrayList WorkpaperTypeList 
       { 
@@ -219,6 +254,41 @@
       }
 
       /// <summary>
+      /// Describes every problem with the stored values, in the order IsValid checks them. The
+      /// result is empty when IsValid would return true.
+      /// </summary>
+      public List<WorkpaperPropertyIssue> GetValidationIssues()
+      {
+         return GetValidationIssues(WorkpaperType, WorkpaperDescription, IndustryType, EngagementType, WorkpaperSource, TitleHelp);
+      }
+
+      /// <summary>
+      /// Describes every problem the given values would have once saved, without storing them. An
+      /// empty type, industry, engagement or source is judged by the default it would read back as.
+      /// </summary>
+      public List<WorkpaperPropertyIssue> GetValidationIssues(string strWorkpaperType, string strWorkpaperDescription, string strIndustryType, string strEngagementType, string strWorkpaperSource, string strTitleHelp)
+      {
+         using (FunctionTimer fnTimer = new FunctionTimer())
+         {
+            try
+            {
+               return new List<WorkpaperPropertyIssue>(FindIssues(
+                  WorkpaperTypeOrDefault(strWorkpaperType),
+                  strWorkpaperDescription,
+                  IndustryTypeOrDefault(strIndustryType),
+                  EngagementTypeOrDefault(strEngagementType),
+                  WorkpaperSourceOrDefault(strWorkpaperSource),
+                  strTitleHelp));
+            }
+            catch (Exception e)
+            {
+               GaldalinTrace.WriteException(e);
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
       /// Checks run in a fixed order and return false at the first failure, so later fields are not
       /// examined once one fails.
       /// </summary>
@@ -228,46 +298,13 @@
          {
             try
             {
-               // Valiedate workpaper type
-               if (WorkpaperTypeList.IndexOf(WorkpaperType) == -1)
-                  return false;
-
-               // Valiedate industry types
-               string[] ittype = this.IndustryType.Split(PropertySeparator);
-
-               // With the default "Commercial (Core)", a single part is checked. A stored value
-               // "X|Y" passes only if both X and Y are list entries; a trailing separator produces
-               // an empty part that fails.
-               foreach (string type in ittype)
+               // FindIssues is lazy, so asking for one issue only leaves every check after the
+               // first failure undone. A missing help file leaves TitleHelpList empty, so
+               // validation then always fails.
+               using (IEnumerator<WorkpaperPropertyIssue> issues = FindIssues(WorkpaperType, WorkpaperDescription, IndustryType, EngagementType, WorkpaperSource, TitleHelp).GetEnumerator())
                {
-                  if (IndustryTypeList.IndexOf(type) == -1)
-                     return false;
+                  return !issues.MoveNext();
                }
-
-               // Valiedate engagement types
-               string[] etype = EngagementType.Split(PropertySeparator);
-
-               foreach (string type in etype)
-               {
-                  if (EngagementTypeList.IndexOf(type) == -1)
-                     return false;
-               }
-
-               // Valiedate workpaper source
-               if (WorkpaperSourceList.IndexOf(WorkpaperSource) == -1)
-                  return false;
-
-               // Valiedate title help
-               if (TitleHelpList.IndexOf(TitleHelp) == -1)
-                  return false;
-
-               // Validate description
-               if (WorkpaperDescription == string.Empty)
-                  return false;
-
-               // Reached only when every value is in its list and the description is non-empty. A
-               // missing help file leaves TitleHelpList empty, so validation then always fails.
-               return true;
             }
             catch (Exception e)
             {
@@ -282,6 +319,57 @@
 
 
       #region Private Methods
+      /// <summary>
+      /// The one place that holds the validation rules. Each list is read only when its check is
+      /// reached. An iterator cannot yield inside a try with a catch, so callers do the tracing.
+      /// </summary>
+      private IEnumerable<WorkpaperPropertyIssue> FindIssues(string strWorkpaperType, string strWorkpaperDescription, string strIndustryType, string strEngagementType, string strWorkpaperSource, string strTitleHelp)
+      {
+         foreach (WorkpaperPropertyIssue issue in FindListIssues(WorkpaperPropertyField.WorkpaperType, "Workpaper type", new string[] { strWorkpaperType }, WorkpaperTypeList))
+            yield return issue;
+
+         // A value "X|Y" passes only if both X and Y are list entries; a trailing separator
+         // produces an empty part that fails.
+         foreach (WorkpaperPropertyIssue issue in FindListIssues(WorkpaperPropertyField.IndustryType, "Industry type", strIndustryType.Split(PropertySeparator), IndustryTypeList))
+            yield return issue;
+
+         foreach (WorkpaperPropertyIssue issue in FindListIssues(WorkpaperPropertyField.EngagementType, "Engagement type", strEngagementType.Split(PropertySeparator), EngagementTypeList))
+            yield return issue;
+
+         foreach (WorkpaperPropertyIssue issue in FindListIssues(WorkpaperPropertyField.WorkpaperSource, "Workpaper source", new string[] { strWorkpaperSource }, WorkpaperSourceList))
+            yield return issue;
+
+         foreach (WorkpaperPropertyIssue issue in FindListIssues(WorkpaperPropertyField.TitleHelp, "Title help", new string[] { strTitleHelp }, TitleHelpList))
+            yield return issue;
+
+         if (strWorkpaperDescription == string.Empty)
+            yield return new WorkpaperPropertyIssue(WorkpaperPropertyField.WorkpaperDescription, strWorkpaperDescription, "Workpaper description is empty.");
+      }
+
+      /// <summary>
+      /// Yields one issue for each value that is not an entry of the allowed list.
+      /// </summary>
+      private static IEnumerable<WorkpaperPropertyIssue> FindListIssues(WorkpaperPropertyField field, string label, string[] values, ArrayList allowedValues)
+      {
+         foreach (string value in values)
+         {
+            if (allowedValues.IndexOf(value) == -1)
+               yield return new WorkpaperPropertyIssue(field, value, DescribeListIssue(label, value, allowedValues));
+         }
+      }
+
+      private static string DescribeListIssue(string label, string value, ArrayList allowedValues)
+      {
+         // Tested first: without any allowed values, no entry the user makes could pass.
+         if (allowedValues.Count == 0)
+            return string.Format("{0} \"{1}\" cannot be checked because no allowed values are available.", label, value);
+
+         if (string.IsNullOrEmpty(value))
+            return string.Format("{0} has an empty value.", label);
+
+         return string.Format("{0} \"{1}\" is not in the list of allowed values.", label, value);
+      }
+
       /// <summary>
       /// In Authoring mode, prefers the workpaper's own list and falls back to the title list when
       /// none exists; in any other mode, only the title list is used.
@@ -328,4 +416,35 @@
       }
       #endregion // Private Methods
 	}
+
+	/// <summary>
+	/// Identifies the property an issue belongs to, so a caller can lead the user to it.
+	/// </summary>
+	internal enum WorkpaperPropertyField
+	{
+      WorkpaperType,
+      WorkpaperDescription,
+      IndustryType,
+      EngagementType,
+      WorkpaperSource,
+      TitleHelp
+	}
+
+	/// <summary>
+	/// One failed check. For a multi-valued field, Value is the single part that failed, not the
+	/// whole field.
+	/// </summary>
+	internal class WorkpaperPropertyIssue
+	{
+      public WorkpaperPropertyField Field { get; private set; }
+      public string Value { get; private set; }
+      public string Message { get; private set; }
+
+      public WorkpaperPropertyIssue(WorkpaperPropertyField field, string value, string message)
+      {
+         Field = field;
+         Value = value;
+         Message = message;
+      }
+	}
 }
